The large-file page lets the user narrow the list to one category such as 视频 or 文档, but every count and size it reports covers all items. After switching to a category there is no way to tell how many files that list holds, how much space they take, or how many of them are selected. A selection made in another category also hides inside the page-wide totals. The page should report these figures for the selected category as well, keep them current through scans, selection changes and category switches, and leave every existing total and text unchanged.

Today the page keeps one set of figures. UpdateSelectionSummary sets SelectedItemCount and SelectedSize from every selected item in Items, whether or not it is in the selected category. Inside the Scanned or Completed gate it then rewrites HeaderSummaryText and StatusText from FoundItemCount and TotalFoundSize, which come from the scan result. The comment on that method already says the counts cover all items and not just the filtered view. That is deliberate, because cleaning acts on every selected item. The page-wide totals are right as they are, and I do not want to change them.

The gap is that the filtered list the user actually looks at has no summary of its own. FilteredItems is just Items.Where(IsInSelectedCategory), ordered by size, and the only thing the SelectedCategory setter does beyond notifying is raise FilteredItems and re-query the selection commands. If the user picks 视频 nothing says how many videos were found or how large they are together. If some documents were selected earlier, the status text reports them while the user looks at a list of videos.

Take three items: a 100-byte 视频 file that is selected, a 200-byte 文档 file, and a 300-byte 视频 file. With 视频 selected, the present code gives SelectedItemCount 1 and SelectedSize 100, and the header still describes all three files. Under the new code the page also exposes FilteredItemCount 2, FilteredSize 400 and FilteredSelectedItemCount 1, plus a text that starts with "视频：2 个文件" and ends with "已选 1 项". If the user switches to 图片, the figures become 0, 0 and 0 and the text reads "图片：暂无文件". The page-wide values stay at 1 and 100.

I add four read-only properties with private setters that go through SetField, like every other property on the page: FilteredItemCount, FilteredSize, FilteredSelectedItemCount and CategorySummaryText. The view binds to them the same way it binds to SelectedItemCount or StatusText. SetField only notifies when the value really changes, so switching between two empty categories raises only the text.

All four are computed in one private method, UpdateCategorySummary. It materialises the items of the current category once, using the same IsInSelectedCategory predicate as FilteredItems and FileSelection, and derives count, size and selected count from that list. Reusing the predicate matters. If the page ever redefined what "in the category" means, the summary, the visible list and select-all would still agree. I thought about deriving the figures from FilteredItems, but that property orders by size on every read, which the summary does not need.

The method has to run wherever the current list can change. There are three such moments: a category switch, a selection change, and a rescan that replaces Items. The SelectedCategory setter covers the first, so I call the method there next to the existing FileSelection.RaiseCanExecuteChanged and extend that comment. UpdateSelectionSummary already covers the other two. It runs from Item_PropertyChanged for single selections, from FileListSelection once after a bulk change, and from ScanAsync after ReplaceItems. Calling the new method from inside it therefore catches every path without touching ScanAsync or Item_PropertyChanged. I place the call after the gated text block and before the CanCleanSelected notification, outside the gate. A selection change while the page shows a failure should still update the category figures, even though the failure texts are kept.

The alternative would be to fold category figures into StatusText or HeaderSummaryText. That would change texts that the rest of the program and tests probably read, and it would also blur the page-wide meaning those texts have today. A separate property leaves them byte for byte the same.

Edge cases. Before any scan Items is empty and the text starts as "请先扫描，查看各分类文件". If the user switches category before scanning, the counts go to zero, but "暂无文件" would wrongly suggest a scan found nothing. So the method leaves CategorySummaryText alone while PageStatus is NotScanned and updates only the numbers. After a failed scan ScanAsync keeps the previous Items, so the old summary stays valid and needs no refresh. During a clean, ScanAsync runs again at the end and calls UpdateSelectionSummary, so the summary follows the rescanned list.

With "全部" the figures cover Items as it stands. That can differ from FoundItemCount, because the latter follows the scanner's own count rather than Items. I note this in the doc comment on FilteredItemCount so nobody later assumes the two agree. The 全部 label itself is used as the text prefix, which reads naturally.

Bulk selection does not cause extra work. Item_PropertyChanged already returns early while FileSelection.IsApplying is set, and FileListSelection calls UpdateSelectionSummary once afterwards, so the category summary is also computed once per bulk change. Each recomputation walks Items once more. For a large-file list that is a small cost, and it matches what UpdateSelectionSummary already does twice.

Nothing existing changes shape. The constructor signature, the commands, ConfirmCleanRequest and RequireVipRequest stay as they are. The test that reflects on every raised property name with GetProperty still works, because the new properties are public instance properties with getters. The only caller-visible difference is four new properties that raise PropertyChanged. I also update the header comment, so that its description of UpdateSelectionSummary mentions the category figures.

A test should pin down a few things. After a scan or a manual fill plus a selection, switching to a category gives the count, size and selected count of that category only, and leaves SelectedItemCount and SelectedSize untouched. Selecting all while a category is active updates FilteredSelectedItemCount to match what FileSelection picked. Switching to a category with no items gives the "暂无文件" text once the page has been scanned. Before any scan, switching category keeps the initial text.

@@ -1,8 +1,9 @@
 /*
  * Finds large files on drive C, shows them as one size-sorted list that can be filtered by
  * category, and cleans the selected ones. ScanAsync fills Items and the totals. Item selection
- * changes feed UpdateSelectionSummary, which recomputes counts, sizes and texts and refreshes
- * command states. CleanAsync asks for optional VIP and risk confirmation, runs the cleaner,
+ * changes feed UpdateSelectionSummary, which recomputes counts, sizes and texts, refreshes the
+ * count, size and selection of the selected category, and refreshes command states. CleanAsync
+ * asks for optional VIP and risk confirmation, runs the cleaner,
  * reports a history record and then rescans. IsScanning and IsCleaning are shared gates: while
  * either is true, the scan, clean and bulk-selection commands are disabled.
  */
@@ -39,6 +40,10 @@
     private string _statusText = "请先扫描，查看可处理项目";
     private string _headerSummaryText = "请先扫描，查看可释放空间";
     private string _selectedCategory = "全部";
+    private int _filteredItemCount;
+    private long _filteredSize;
+    private int _filteredSelectedItemCount;
+    private string _categorySummaryText = "请先扫描，查看各分类文件";
 
     public LargeFilePageViewModel(
         LogService log,
@@ -176,6 +181,34 @@
     }
 
     /// <summary>
+    /// Number of items in the selected category. With "全部" this equals the items in the list,
+    /// which can differ from FoundItemCount because that one follows the scanner's own counts.
+    /// </summary>
+    public int FilteredItemCount
+    {
+        get => _filteredItemCount;
+        private set => SetField(ref _filteredItemCount, value);
+    }
+
+    public long FilteredSize
+    {
+        get => _filteredSize;
+        private set => SetField(ref _filteredSize, value);
+    }
+
+    public int FilteredSelectedItemCount
+    {
+        get => _filteredSelectedItemCount;
+        private set => SetField(ref _filteredSelectedItemCount, value);
+    }
+
+    public string CategorySummaryText
+    {
+        get => _categorySummaryText;
+        private set => SetField(ref _categorySummaryText, value);
+    }
+
+    /// <summary>
     /// PageStatus does not raise this property, so ScanAsync raises it explicitly in its finally
     /// block.
     /// </summary>
@@ -191,8 +224,9 @@
         {
             if (!SetField(ref _selectedCategory, value)) return;
             // A category change alters which items select-all may pick, so the selection commands
-            // must re-query CanExecute.
+            // must re-query CanExecute and the category summary must be recomputed.
             OnPropertyChanged(nameof(FilteredItems));
+            UpdateCategorySummary();
             FileSelection.RaiseCanExecuteChanged();
         }
     }
@@ -405,11 +439,32 @@
                     ? "未发现可处理项目"
                     : $"已发现 {FoundItemCount} 个大文件，可释放 {DiskScannerService.FormatSize(TotalFoundSize)}";
         }
+        // The category summary is refreshed on every call, because a selection change or a rescan
+        // alters what the current list holds, even while the texts above are kept.
+        UpdateCategorySummary();
         // CanCleanSelected depends on SelectedItemCount but is not raised by its setter, so it is
         // raised here together with the command states.
         OnPropertyChanged(nameof(CanCleanSelected));
         _cleanCommand.RaiseCanExecuteChanged();
         FileSelection.RaiseCanExecuteChanged();
+    }
+
+    private void UpdateCategorySummary()
+    {
+        // Unlike the page-wide counts, these cover only the items of the selected category, so the
+        // user can see what the current list holds and how much of it is selected.
+        var inCategory = Items.Where(IsInSelectedCategory).ToList();
+        FilteredItemCount = inCategory.Count;
+        FilteredSize = inCategory.Sum(item => item.SizeBytes);
+        FilteredSelectedItemCount = inCategory.Count(item => item.IsSelected);
+        // Before the first scan an empty category would wrongly read as "nothing found", so the
+        // initial text is kept until a scan has run.
+        if (PageStatus == PageWorkStatus.NotScanned) return;
+        CategorySummaryText = FilteredItemCount == 0
+            ? $"{SelectedCategory}：暂无文件"
+            : FilteredSelectedItemCount > 0
+                ? $"{SelectedCategory}：{FilteredItemCount} 个文件，共 {DiskScannerService.FormatSize(FilteredSize)}，已选 {FilteredSelectedItemCount} 项"
+                : $"{SelectedCategory}：{FilteredItemCount} 个文件，共 {DiskScannerService.FormatSize(FilteredSize)}";
     }
 
     private void RaiseCommandState()
